The working-days lines in the print info blocks repeat the same date when a position runs for a single day, as in "05.03.2024 - 05.03.2024". Such positions should show that date just once, in both the working-days and the different-working-days block, so printed documents read cleanly. Real ranges must stay as they are.

Both info blocks build their range the same way: once FirstWorkingDay and LastWorkingDay have values, each is formatted with Configuration.DateFormat.DateFormat and the two texts are joined with " - ". Nothing looks at whether the two ends are the same, so a one-day position prints its date on both sides of the dash. That is correct but noisy, and it reads like a range where there is none.

I compare the formatted texts rather than the dates behind them. The format comes from configuration, and it may well carry a time of day. If I compared only the calendar day, a job from 08:00 to 18:00 would lose its end time under such a format. Comparing the texts means I drop the second half only when it repeats the first exactly, so the reader never loses anything. It also covers two values that differ only in a part the format does not print.

The rule belongs in one private method that both getters call, because the two expressions are identical today and would otherwise need the same condition twice. The method reads both values directly, so it relies on the HasValue checks that already surround each call. Those checks stay, as does the WorkingDaysListIdentical test in front of the second call. The summary on the working-days block needs a word about the shortened form.

With a format of dd.MM.yyyy, a position from 5 March 2024 to 5 March 2024 gives "05.03.2024 - 05.03.2024" now and "05.03.2024" afterwards. One from 5 to 7 March gives "05.03.2024 - 07.03.2024" both before and after. A test should pin down those two cases for both blocks, plus a format with hours where the same day has different times and both ends must still appear. A position with only one date set should still get the bare label in the working-days block.

@@ -1126,7 +1126,20 @@
         }
 
         /// <summary>
-        /// The date range appears only when both FirstWorkingDay and LastWorkingDay are set.
+        /// Formats FirstWorkingDay and LastWorkingDay as a range; callers make sure both are set.
+        /// When both ends give the same text in the configured DateFormat, it is returned only
+        /// once. Comparing the texts keeps differing times visible if the format includes them.
+        /// </summary>
+        private string FormatWorkingDaysRange()
+        {
+            var first = FirstWorkingDay.Value.ToString(Configuration.DateFormat.DateFormat);
+            var last = LastWorkingDay.Value.ToString(Configuration.DateFormat.DateFormat);
+            return first == last ? first : $"{first} - {last}";
+        }
+
+        /// <summary>
+        /// The date range appears only when both FirstWorkingDay and LastWorkingDay are set, and
+        /// shrinks to a single date when both ends read the same.
         /// Otherwise the label is followed by a single space and nothing else.
         /// </summary>
         public string WorkingDaysInfoBlock
@@ -1138,7 +1151,7 @@
                 {
                     if (LastWorkingDay.HasValue)
                     {
-                        wd = $"{FirstWorkingDay.Value.ToString(Configuration.DateFormat.DateFormat)} - {LastWorkingDay.Value.ToString(Configuration.DateFormat.DateFormat)}";
+                        wd = FormatWorkingDaysRange();
                     }
                 }
                 return $"{Configuration.TranslationCollection.GetTranslation("FormWorkingDays")} {wd}";
@@ -1162,7 +1175,7 @@
                         {
                             if (!WorkingDayController.WorkingDaysListIdentical(Process.WorkingDays, WorkingDays))
                             {
-                                wd = $"{FirstWorkingDay.Value.ToString(Configuration.DateFormat.DateFormat)} - {LastWorkingDay.Value.ToString(Configuration.DateFormat.DateFormat)}";
+                                wd = FormatWorkingDaysRange();
                             }
                         }
                     }
